An operator who aborts the input-related spurs measurement does not get a clean stop. The point in progress still runs both of its sweeps, the remaining rows are still walked, and progress keeps advancing. The outcome is also unreliable: an out-of-limit reading turns the abort into Fail, an abort that lands between points can come back as Pass, and a pending rerun can restart the procedure despite the abort.

An abort request should end the run promptly and always return Abort. Points already fully measured should still be reported; an interrupted point should not be. Runs without an abort must behave as they do today.

The abort request is consulted in only two places in the measuring code, and neither of them really stops anything. The frequency sweep checks it in the guard in front of each point, and the judging code checks it once after the spur has been read. Everything else, namely the rows, the offset passes, the repeat of a single point and the rerun of the procedure, carries on as if no request existed. The comment at the guard says so: the rest of the sweep is skipped, but the offset and row loops still run.

The wrong outcome has a simple cause. After the spur is read, an abort request sets localResult to Abort, and the limit comparison follows immediately and may write Fail over it. The comment there admits that a later Fail overwrites an Abort set just above. Suppose UL is -60, LL is -200, the spur reads -40 and a request is outstanding. Today localResult becomes Abort and then Fail, so the caller sees a failed board instead of a stopped run.

The opposite error exists as well. If the request arrives after one point has been judged and before the next one starts, the guard skips every remaining point, and so the only line that assigns Abort is never reached again. If everything measured up to then was inside its limits, localResult is still Pass and that is what gets returned. For a measurement that covered only part of its rows, that is the most misleading answer available.

The rerun is the third problem. The outer loop repeats on abortFlag alone, and abortFlag is filled in by checkFlagsAndPause, which runs only for a measured point. If a point leaves abortFlag true while an abort request is outstanding, the next pass skips all of its points, nothing rewrites abortFlag, and the condition stays true. The request probably stays raised between passes, in which case the loop never ends.

I want the outcome decided in one place. Abort takes precedence over both Pass and Fail, so the natural spot is just before localResult is returned, after every loop has been left. Assigning it inside the point and then protecting it from the limit check would fix the -40 example but not the request that lands between points. With the decision at the end, both cases give Abort, and the judging code only has to care about limits.

For the loops, I let each level leave on the request instead of skipping its body. The row loop and the frequency loop get it in their conditions, and the offset pass breaks out before it advances progress. A pass that is cut short therefore does not count as done. testRepeat keeps its present meaning: it still skips the remaining points while the loops run on, because nothing in these lines suggests that it should behave like an abort.

Throwing an exception from inside the point would also leave all the loops at once. I decide against it because UserRun returns a PrimaryOutcome and Abort is one of its values, so an ordinary return is what a caller should expect. An exception would also force me to catch it again just to turn it back into that same outcome.

A single point is not short either. It takes a sweep for the main signal, then switches the marker to delta, retunes both instruments and sweeps again for the spur. Stopping only between points would leave the operator waiting for the second sweep after asking for a stop. I want the request noticed before each sweep starts and again once it has finished, ahead of the marker search.

The two halves of the point run the same analyzer sequence from the start of the sweep to the marker reading, differing only in where the number ends up. Putting the same checks into both copies invites them to drift apart, so I move that sequence into one method that reports whether it completed. The commands and their order stay exactly as they are: start the sweep, wait on the operation-complete query, search for the maximum, wait again, query the marker level and convert it. The local text buffer for the marker reply moves along with it.

The position of the checks inside that sequence matters. Each operation-complete query has a reply that must be read, and leaving between the write and the read would strand a reply in the analyzer for whatever talks to it next. I therefore check only before the sweep command and after the reply has been consumed. An abort raised while a sweep is running still waits for that sweep to finish, which is acceptable for a single 1 MHz style acquisition and much safer than cutting the exchange in half.

When the sequence stops early, the point is left with a break before checkFlagsAndPause, before the limit check and before any condition status is sent. No half-measured value can then appear as a Pass or a Fail. If the request comes in after the spur level has been read, perhaps during a pause, the measurement is complete and valid, so it is judged and reported as it is now. The point is then not repeated, even when condRepeat is set, since a repeat would hold the operator in the very loop they want to leave.

Take a row where a request arrives during the main-signal sweep. Today the marker is read, the spur is set up and swept, its status is sent, and the later rows are still read from the driving data. With the new behaviour the sweep ends, the method returns false, the point is dropped, and the frequency, offset and row loops all end without another progress step. The result is Abort. A request already present when the rows begin means that no row is read at all, and the outcome is again Abort.

Without a request nothing changes. Every added condition is true, the sweep method always returns true, and the same commands go out with the same values. An abortFlag with no abort request still reruns the procedure, because the outer loop keeps honouring it in that case. The operation keeps its number, 829, and its entry point, so the program's reference to it by that number is unaffected.

A test should use stand-ins for the instruments and raise the request at chosen moments: before the first row, during the main sweep, during the spur sweep, between two points, and together with abortFlag. Each case should return Abort, and none should start another sweep afterwards. An interrupted point should send no condition status, while an out-of-limit point finished just before the abort should still send its Fail status. One run with no request should confirm that the command sequence and the progress count match today's.

@@ -132,6 +132,43 @@
             }
             return a;
         }
+
+        /// <summary>
+        /// Takes one sweep with the settings already on the analyzer, moves marker 1 to the peak
+        /// and reads its level: absolute with the marker mode off, relative to the earlier peak in
+        /// delta mode. An abort request stops it before the sweep starts or before the marker is
+        /// moved; it then returns false and level is NaN.
+        /// </summary>
+        protected bool sweepAndReadMarker(out double level)
+        {
+            string _queryResults = null;
+            string nrTest = "";
+            level = double.NaN;
+
+            if (base.AbortRequested)
+            {
+                return false;
+            }
+            // Start measurement
+            mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
+            // use OPC to ensure the sweep has finished
+            mPSA.DirectIOCommands.WriteDevice("*OPC?");
+            mPSA.DirectIOCommands.ReadDevice(ref _queryResults);
+            // Leave only after the *OPC? reply has been read, so that no unread reply stays in the
+            // analyzer.
+            if (base.AbortRequested)
+            {
+                return false;
+            }
+            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
+            // use OPC to ensure MKR levels are valid
+            mPSA.DirectIOCommands.WriteDevice("*OPC?");
+            mPSA.DirectIOCommands.ReadDevice(ref _queryResults);
+            mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
+            mPSA.DirectIOCommands.ReadDevice(ref nrTest);
+            level = System.Convert.ToDouble(nrTest);
+            return true;
+        }
         #endregion
 
         #region Public Methods
@@ -143,7 +180,8 @@
         {
             // condRepeat repeats one point, testRepeat skips the remaining points until the outer
             // loop starts again, and abortFlag reruns the whole procedure. All three come from
-            // checkFlagsAndPause.
+            // checkFlagsAndPause. base.AbortRequested is separate: it ends every loop, overrides
+            // these flags and makes the outcome Abort.
             bool testRepeat = false, condRepeat = false, abortFlag = false;
             // Create a counter
             int i = OperationNumber;
@@ -154,7 +192,6 @@
             int[] mode_number = new int[7];
             string Meas = null;
             double StartFreq, StopFreq, FreqStep, SGFreq, LL, UL;
-            string nrTest = "";
             string BandWidth;
             PrimaryOutcome localResult = PrimaryOutcome.Pass;
             testRepeat = false; condRepeat = false; abortFlag = false;
@@ -244,7 +281,8 @@
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.WriteTextAlways, response);
 
                 #region i for
-                for (i = 0; i < mSubTests.Count; i++)
+                // An abort request ends the row loop, so no further row is read or set up.
+                for (i = 0; i < mSubTests.Count && !base.AbortRequested; i++)
                 {
                     mDrivingData.GetData(mSubTests[i].ToString(), "Meas", out Meas);
                     // The seven mode numbers are read in chain order into the slots that
@@ -300,11 +338,12 @@
                         // Steps through inputs in MHz, including StopFreq when the steps land on
                         // it. Example: start 100, stop 102, step 1 gives 100, 101 and 102.
                         // FreqStep must be positive for the loop to end.
-                        for (double j = StartFreq; j <= StopFreq; j = j + FreqStep)
+                        // An abort request ends the loop early.
+                        for (double j = StartFreq; j <= StopFreq && !base.AbortRequested; j = j + FreqStep)
                         {
-                            // Once testRepeat or an abort request is set, the rest of this sweep
-                            // is skipped, but the offset and row loops still run.
-                            if (!testRepeat && !base.AbortRequested)
+                            // Once testRepeat is set, the rest of this sweep is skipped, but the
+                            // offset and row loops still run.
+                            if (!testRepeat)
                             {
                                 do
                                 {
@@ -332,19 +371,13 @@
                                     mMSG.DirectIOCommands.ReadDevice(ref _queryResults);
                                     // Start measurement
                                     mPSA.DirectIOCommands.WriteDevice(":CALC:MARK:MODE OFF");
-                                    mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
-                                    // use OPC to ensure MKR levels are valid
-                                    mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                                    mPSA.DirectIOCommands.ReadDevice(ref _queryResults);
-                                    mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                                    // use OPC to ensure MKR levels are valid
-                                    mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                                    mPSA.DirectIOCommands.ReadDevice(ref _queryResults);
-                                    mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                                    mPSA.DirectIOCommands.ReadDevice(ref nrTest);
                                     // meas holds the absolute main-signal peak and is logged only;
-                                    // it is not part of the limit check.
-                                    meas = System.Convert.ToDouble(nrTest);
+                                    // it is not part of the limit check. On an abort request the
+                                    // point is dropped here, before the spur is set up.
+                                    if (!sweepAndReadMarker(out meas))
+                                    {
+                                        break;
+                                    }
 
                                     // change marker mode to delta and get the new one
                                     mPSA.DirectIOCommands.WriteDevice("CALC:MARK1:MODE DELT");
@@ -364,34 +397,23 @@
                                     // use OPC to ensure MSG has been setup before moving on
                                     mMSG.DirectIOCommands.WriteDevice("*OPC?");
                                     mMSG.DirectIOCommands.ReadDevice(ref _queryResults);
-                                    mPSA.DirectIOCommands.WriteDevice(":INITiate:IMMediate");
-                                    // use OPC to ensure MKR levels are valid
-                                    mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                                    mPSA.DirectIOCommands.ReadDevice(ref _queryResults);
-                                    mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:MAXimum");
-                                    // use OPC to ensure MKR levels are valid
-                                    mPSA.DirectIOCommands.WriteDevice("*OPC?");
-                                    mPSA.DirectIOCommands.ReadDevice(ref _queryResults);
-                                    mPSA.DirectIOCommands.WriteDevice(":CALCulate:MARKer1:Y?");
-                                    mPSA.DirectIOCommands.ReadDevice(ref nrTest);
                                     // V6_3DB is the spur level relative to the main-signal marker,
-                                    // and it is the value checked against LL and UL.
-                                    V6_3DB = System.Convert.ToDouble(nrTest);
+                                    // and it is the value checked against LL and UL. A point that
+                                    // is aborted before this reading is neither judged nor
+                                    // reported.
+                                    if (!sweepAndReadMarker(out V6_3DB))
+                                    {
+                                        break;
+                                    }
 
                                     // This checks to see if we need to pause, abort, or are in error while running the test
                                     checkFlagsAndPause(i, V6_3DB, "", out condRepeat, out testRepeat, out abortFlag);
                                     // Determine Pass / Fail (compare result with limits)
-                                    if (base.AbortRequested)
-                                    {
-                                        // An abort request marks the result but does not leave the
-                                        // loops; the skip test above stops further points.
-                                        localResult = PrimaryOutcome.Abort;
-                                    }
-
                                     // A failure latches for the rest of the run unless the point
                                     // is measured again; then only its last measurement counts.
                                     // localResult is only reset to Pass at the top of the outer
-                                    // loop. A later Fail overwrites an Abort set just above.
+                                    // loop. An abort request is not handled here; it replaces
+                                    // localResult after all loops have ended.
                                     if (condRepeat || (V6_3DB >= LL && V6_3DB <= UL))
                                     { }
                                     else
@@ -413,18 +435,31 @@
                                         LL, UL, passfail ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail);
                                     #endregion
                                 }
-                                while (condRepeat);
+                                while (condRepeat && !base.AbortRequested);
                             }
                         }//2nd testSTep--sweep source
+                        // An aborted pass does not count as progress, and no further offset is
+                        // started; the row loop then ends on the same request.
+                        if (base.AbortRequested)
+                        {
+                            break;
+                        }
                         // Progress advances once per offset pass, after that pass's whole
                         // frequency sweep.
                         IncrementProgress();
                     }//1st test step---
                 }//for
                 #endregion
-            } while (abortFlag);
+                // An abort request wins over abortFlag: a rerun would measure no point, so
+                // abortFlag would never be updated and the loop would not end.
+            } while (abortFlag && !base.AbortRequested);
             // Only the outcome of the last outer pass is returned, because localResult is reset to
-            // Pass at the top of each pass.
+            // Pass at the top of each pass. An abort request replaces both Pass and Fail, wherever
+            // in the run it arrived.
+            if (base.AbortRequested)
+            {
+                localResult = PrimaryOutcome.Abort;
+            }
             return localResult;
         }
         #endregion Public Methods
